Only one outgoing message in these tests has its signature checked: the last "upd" post in the sign-in test. The sign-in and foreign harbor posts, the post sent before a bad-checksum answer is refused, and any later updates in a session are never verified. Nothing shows that several updates in a row are each sent, signed and applied on the server. I want every typed post the client sends to be checked against the signing rule, including when an answer is refused, and I want a case covering successive updates. Without that, a signing bug outside the first update could go unnoticed.

The signed-protocol test currently picks out one call: `m_Server.Calls.Last(c => MessageType(c) == "upd")`. It compares that call's `sum` form field with `CMiscUtils.MD5(update.Form["msg"] + CMiscUtils.Calculate(CHTTPGameServiceRequest.NAME))`. The test's name says sign-in, update and foreign harbor all go through the signed protocol, but only the update is checked. If the client signed the sign-in or foreign harbor post wrongly, or left the sum off, the server stand-in would probably still answer and the test would pass.

The checksum test has a related gap. It sets `m_Server.BreakChecksum` and asserts that the client rejects the answer with `ERR_RESPONSE_CHECKSUM` and stays in `PRE_SIGN_IN`. It never confirms that the outgoing sign-in post was itself well formed. A refusal could therefore come from a broken request as well as from the corrupted answer, and the test would not tell the two apart. Checking that the client's own posts are still correctly signed makes it clear that the refusal is about the answer only.

The third gap is that a session sends just one update. `SyncPlayerData` is called once with wood 9, and the test waits until the server's stored game shows `wd` as 9. Nothing shows that a second sync in the same session produces a new post, is signed the same way, and replaces the first value on the server.

I will move the signing rule into one helper, `AssertSigned(GameServer.Call)`. It requires a `sum` field through `Form.TryGetValue`, the same way `MessageType` already reads `msg`, and compares that sum with the MD5 expression the test uses today. The message for a missing sum includes the msg, so a failure shows which post it was. With that helper, the existing update check becomes a single call, and the same rule applies to any post without copying the expression. The comment that explains the rule moves onto the helper.

Next to it I will add `MessagePosts()`. It returns, as an array, every recorded call for which `MessageType` gives a type, meaning posts to gameService.php that carry a msg. Returning an array avoids importing `System.Collections.Generic`, because `System.Linq` is already in use. This helper is an instance method because it reads `m_Server`. The other helpers, apart from `WaitForWood`, are static because they do not read `m_Server`.

The sign-in test ends by listing the typed posts, requiring that there is at least one, and applying `AssertSigned` to each. The existing update-specific assertion stays, now through the helper, so no check becomes weaker. I also add `Assert.Contains(posts, c => MessageType(c) == "upd")` so the list cannot pass by holding only sign-in posts. I do not assert an exact count. The sign-in and foreign harbor requests probably each post to gameService.php, but retries or extra calls inside `SignIn` or `StartPlaying` could change the total, and an exact count would make the test depend on details it is not meant to check.

The checksum test gets the same loop after its existing assertions, plus `Assert.NotEmpty`, so an empty call list cannot make the loop pass without checking anything. The sign-in post is probably a typed gameService.php post, because its answer goes through the checksum path. That assumption still has to be confirmed against the base class's `SignIn`, but the NotEmpty assertion will report it directly if it is wrong.

For the new case I need a game with a known wood value. The sign-in test already seeds `"wd":7` through a long inline literal. Rather than copy that literal, I will turn it into a private constant and use it in both tests. The JSON stays identical, so the server receives the same seed as before. I will also add `WaitForWood(userId, wood)`, which wraps the existing `EngineLoop.RunUntil` over `JSON.Parse(m_Server.GetGame(userId))["d"]["wd"].AsInt` with the same 3000 bound, so both tests wait the same way.

The new test, `SuccessiveUpdatesAreEachSentSignedAndApplied`, uses device id "device-5". That keeps it apart from the other tests, even though each instance has its own server. It seeds the game, signs in, starts playing, syncs a clone with wood 9, and waits for the server to show 9. It then counts the "upd" posts at that point and requires at least one. Next it syncs a second clone, taken from the same signed-in data, with wood 12, and waits for 12. At the end there must be more "upd" posts than after the first wait. The first and last update msgs must differ. Every update must pass `AssertSigned`. The signed-in `data.game.player.wood` must still be 7, which extends the existing claim that cloning leaves the signed-in data alone.

Waiting for 9 on the server before sending the second sync matters. If the client batches or coalesces updates, firing both syncs back to back could produce a single post carrying 12. In that case "successive updates" would not actually be tested, and the count comparison would fail for reasons unrelated to signing. Waiting in between means the first post has been applied before the second is queued.

Here is how an example plays out. Today, if the sign-in post arrived with no `sum` field, the sign-in test would still pass, because only the last "upd" call is examined. With the change, `MessagePosts()` includes that sign-in post, `TryGetValue("sum")` returns false, and the test fails with a message naming the post's msg. In the new case, the server's `wd` goes from 7 to 9 to 12. The first wait sees 9. Say one "upd" post has been recorded at that point. The second wait sees 12 and at least two "upd" posts. Their msg values differ because they carry different wood values, and each sum matches the MD5 of its msg followed by the calculated value.

Some edge cases remain. A user_info call that posts to a different path is left out by `MessageType`, so `MessagePosts()` does not hold it to the signing rule. That is intended, because user_info is not part of the signed game service protocol. The news test is untouched. Its news request is probably not a signed game service message, and it has no server-side sign-in. No existing assertion is removed or loosened, and the server stand-in's behaviour is not changed.

Finally, the file header lists what each test seeds and drives but says nothing about signature checks. I will add a sentence saying that typed posts are checked against the signing rule, so the header keeps describing what the tests actually cover.

@@ -4,7 +4,9 @@
  * user_info, then seeds the server with users, games, news or friend states. It then drives the
  * client's managers and pumps EngineLoop until a callback fires or the server's recorded state
  * changes. The helpers wrap the callback-based requests: they subscribe, issue the call, wait with
- * a bound and unsubscribe. Dispose clears the proxy variable and then stops the server.
+ * a bound and unsubscribe. Every typed post the client sends to gameService.php is checked against
+ * the signing rule, including when the client refuses the answer. Dispose clears the proxy
+ * variable and then stops the server.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// server.
         /// </summary>
         private readonly GameServer m_Server;
+
+        /// <summary>
+        /// A home game whose "d" block carries "wd":7, so sign-in must yield player.wood of 7.
+        /// </summary>
+        private const string HOME_GAME_WITH_WOOD_7 =
+            "{\"d\":{\"vc\":0,\"rc\":0,\"en\":0,\"wd\":7,\"co\":0,\"oi\":0,\"or\":0,\"xp\":0},\"h\":{\"na\":\"Home\",\"lv\":0}}";
 
         public GameServiceHttpTests()
         {
@@ -75,7 +83,7 @@
             string userId = RequestUserInfo(Device("device-2"));
             // The game carries "wd":7 in its "d" block, and sign-in must turn that into
             // player.wood of 7.
-            m_Server.SetGame(userId, "{\"d\":{\"vc\":0,\"rc\":0,\"en\":0,\"wd\":7,\"co\":0,\"oi\":0,\"or\":0,\"xp\":0},\"h\":{\"na\":\"Home\",\"lv\":0}}");
+            m_Server.SetGame(userId, HOME_GAME_WITH_WOOD_7);
             m_Server.AddUser("f1", "Anna");
             m_Server.SetGame("f1", "{\"h\":{\"na\":\"Anna's Harbor\",\"lv\":2}}");
 
@@ -87,14 +95,55 @@
             CSerializedPlayer player = (CSerializedPlayer)data.game.player.Clone();
             player.wood = 9;
             CGameServiceManager.Instance.SyncPlayerData(player);
-            Assert.True(EngineLoop.RunUntil(() => JSON.Parse(m_Server.GetGame(userId))["d"]["wd"].AsInt == 9, 3000));
-            // The last "upd" post must be signed: its sum is the MD5 of the msg followed by the
-            // value calculated from CHTTPGameServiceRequest.NAME.
+            Assert.True(WaitForWood(userId, 9));
+            // The last "upd" post must be signed.
             GameServer.Call update = m_Server.Calls.Last(c => MessageType(c) == "upd");
-            Assert.Equal(CMiscUtils.MD5(update.Form["msg"] + CMiscUtils.Calculate(CHTTPGameServiceRequest.NAME)), update.Form["sum"]);
+            AssertSigned(update);
 
             CForeignHarborData foreign = RequestForeignHarbor("f1");
             Assert.Equal("Anna's Harbor", foreign.game.harbor.harborName);
+
+            // Sign-in, update and foreign harbor all go through the signed protocol, so every
+            // typed post sent so far must carry a valid sum.
+            GameServer.Call[] posts = MessagePosts();
+            Assert.Contains(posts, c => MessageType(c) == "upd");
+            foreach (GameServer.Call post in posts)
+            {
+                AssertSigned(post);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveUpdatesAreEachSentSignedAndApplied()
+        {
+            string userId = RequestUserInfo(Device("device-5"));
+            m_Server.SetGame(userId, HOME_GAME_WITH_WOOD_7);
+            CSignInData data = ((CSignInResponse)SignIn()).data;
+            StartPlaying();
+
+            // The server must show the first value before the second sync is sent, so the two
+            // updates cannot be merged into one post.
+            CSerializedPlayer first = (CSerializedPlayer)data.game.player.Clone();
+            first.wood = 9;
+            CGameServiceManager.Instance.SyncPlayerData(first);
+            Assert.True(WaitForWood(userId, 9));
+            int updatesAfterFirst = MessagePosts().Count(c => MessageType(c) == "upd");
+            Assert.True(updatesAfterFirst > 0);
+
+            CSerializedPlayer second = (CSerializedPlayer)data.game.player.Clone();
+            second.wood = 12;
+            CGameServiceManager.Instance.SyncPlayerData(second);
+            Assert.True(WaitForWood(userId, 12));
+
+            GameServer.Call[] updates = MessagePosts().Where(c => MessageType(c) == "upd").ToArray();
+            Assert.True(updates.Length > updatesAfterFirst);
+            Assert.NotEqual(updates.First().Form["msg"], updates.Last().Form["msg"]);
+            foreach (GameServer.Call post in updates)
+            {
+                AssertSigned(post);
+            }
+            // Both syncs used clones, so the signed-in data keeps its wood of 7.
+            Assert.Equal(7, data.game.player.wood);
         }
 
         [Fact]
@@ -109,6 +158,13 @@
 
             Assert.Equal(CErrorResponse.ERR_RESPONSE_CHECKSUM, error.errorCode);
             Assert.Equal(EGameServiceState.PRE_SIGN_IN, CGameServiceManager.Instance.state);
+            // The refusal concerns the answer only: the client's own posts were still signed.
+            GameServer.Call[] posts = MessagePosts();
+            Assert.NotEmpty(posts);
+            foreach (GameServer.Call post in posts)
+            {
+                AssertSigned(post);
+            }
         }
 
         [Fact]
@@ -203,6 +259,33 @@
             Assert.Null(error);
         }
 
+        /// <summary>
+        /// Every post that carries a message type, in the order the server received them.
+        /// </summary>
+        private GameServer.Call[] MessagePosts()
+        {
+            return m_Server.Calls.Where(c => MessageType(c) != null).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the server's stored game for the user shows the given wood in its "d" block.
+        /// </summary>
+        private bool WaitForWood(string _userId, int _wood)
+        {
+            return EngineLoop.RunUntil(() => JSON.Parse(m_Server.GetGame(_userId))["d"]["wd"].AsInt == _wood, 3000);
+        }
+
+        /// <summary>
+        /// A signed post carries a sum that is the MD5 of its msg followed by the value calculated
+        /// from CHTTPGameServiceRequest.NAME.
+        /// </summary>
+        private static void AssertSigned(GameServer.Call _call)
+        {
+            string sum;
+            Assert.True(_call.Form.TryGetValue("sum", out sum), "post without a sum: " + _call.Form["msg"]);
+            Assert.Equal(CMiscUtils.MD5(_call.Form["msg"] + CMiscUtils.Calculate(CHTTPGameServiceRequest.NAME)), sum);
+        }
+
         private static string MessageType(GameServer.Call _call)
         {
             string msg;
